Creating a directory node should stay cheap while the plugin's JavaScript setup is incomplete. Today, if any one setup call fails, every later directory node starts the setup again from the beginning. It imports the module and registers things that already succeeded before it reaches the call that failed. Each of those is an awaited browser round trip, so adding many nodes gets slow. A later attempt should cost only the calls that have not yet succeeded. The call order, console messages, default metadata and the rule that setup failures never break node creation must stay as they are.

The path that matters here is node creation. OnNodeCreatedAsync runs for each directory node, and when _isJsModuleLoaded is false it awaits InitializeAsync before it finishes. In the good case that costs something once: the first node pays for the setup, the flag turns true, and every later node skips the block. The expensive case is the one where the flag stays false, because then the price is charged again for each node.

InitializeAsync makes three awaited interop calls in a row: the import of JsModulePath, then MindMapPlugins.Directory.registerRenderer, then MindMapPlugins.Directory.registerDnDHandler. Only after the third returns does it set _isJsModuleLoaded. The single flag therefore knows two states, everything done or nothing done, while the real setup has two more states in between. A failure at the second or third call throws away the knowledge that the earlier ones worked, and the comment on the flag says so openly: the next attempt repeats the whole sequence.

Take a page where the import and the renderer registration work but registerDnDHandler keeps failing. Under the present lines every node makes three calls, two of which achieve nothing new. Creating 200 directory nodes one after another means 600 interop calls. If progress is remembered, the first node makes three calls and each of the other 199 makes one, the failing one, which gives 202. Where calls travel over a network connection to the browser, each one is a wait added to the creation of that node.

A failure that goes away shows the same thing on a smaller scale. Suppose registerDnDHandler fails for the first node and works for the second. At present the recorded calls are import, registerRenderer, registerDnDHandler, and then all three again, six in total. With remembered progress the second node makes only the registerDnDHandler call, so the total is four, and the flag is true at the end in both cases. If it is registerRenderer that fails, today's attempts make two calls each and would drop to one after the first.

So I want one piece of state for each step. I keep _isJsModuleLoaded with its present meaning, that the whole setup is finished, and let the last step set it. Beside it go _isModuleImported and _isRendererRegistered for the two earlier steps. Each step checks its own flag, makes its call if needed, and sets the flag only after the await returns. A call that throws leaves its flag false and is tried again next time, exactly as a failed call is today.

I considered a single counter or enum holding the next step. It is more compact, but two node creations can overlap while the setup is still running, and a slower one could then write an older step number over a newer one. Booleans that only ever go from false to true cannot move backwards, whichever attempt finishes last. That makes them easier to trust here, and three of them are still easy to read.

Another tempting idea is to start both registrations together after the import and await them as a pair, saving a round trip on the first load. I leave that out. The present code waits for the renderer registration to return before it asks for the drag-and-drop one, and whether the JavaScript side relies on that would have to be checked. It would also mean that the drag-and-drop registration is sent even when the renderer registration fails, which does not happen now. The order and the stop at the first failure stay.

Overlapping attempts deserve an honest word. Two nodes created while the very first import is still in flight both find the flags false, and both send the import, as they do today. This work does not merge them. Because each flag is read immediately before its own call, an attempt that arrives late does skip any step another attempt has completed in the meantime. The last flag can be set only after the renderer step has returned without throwing, so true still means that every step has succeeded.

The shape of InitializeAsync changes a little to make room for this. An early return on the finished state replaces the outer if, and the try block becomes three awaited steps followed by the success message. The catch stays around all of them, so any failure is still written with the same "Initialization failed" text and never reaches the caller. OnNodeCreatedAsync keeps its own check and its await, so a node still finishes its creation when the module cannot be loaded.

One consequence is visible from outside: after a partial failure, a retry no longer imports the module again or registers the renderer a second time. I think that is safe. A module that a page has imported successfully is kept by the browser, so importing it again would not run it afresh, and the renderer registration has already returned without an error. The plugin holds one IJSRuntime for its lifetime, and that probably ties it to one page. Once the setup is complete the present flag already relies on that same assumption, so I am extending it to the earlier steps and not adding a new one.

There is a case this does not improve, and I do not want to claim otherwise. If the import itself fails, each node still tries it once, which is one call before and one call after. A delay or a limit on retries would cut that too, but it would also mean that a module which becomes available later is picked up late or not at all. That is a different decision about behaviour, so I leave it alone.

Several comments have to move with the code. The one on _isJsModuleLoaded promises a repeat of the whole sequence, which becomes false, and the overview at the top of the file describes a single flag for everything. The remark in OnNodeCreatedAsync about ensuring that JavaScript is loaded should say that only the missing part is run. The explanation that the import must come before the calls on the MindMapPlugins.Directory global is still true and belongs beside the three steps.

The tests already build the plugin with a recording runtime, so the natural check is a runtime that throws for a chosen identifier. With registerDnDHandler failing once, creating two nodes on one plugin instance should record four calls in the order given above, and a third node should record none. With registerRenderer failing once, the first node should record two calls without registerDnDHandler, and the second should record the two registrations. A run without failures should still record exactly the import and both registrations, once each and in that order.

@@ -1,9 +1,10 @@
 /*
  * Serves nodes whose content type is "directory" and hands their rendering, drag-and-drop and
  * double-click behavior to a JavaScript module reached through JS interop. InitializeAsync imports
- * that module and calls its registration functions, and the _isJsModuleLoaded flag records when
- * this has succeeded. OnNodeCreatedAsync adds default Include/Exclude metadata and runs
- * initialization if it has not yet succeeded. The toolbar item sends clicks to the event handler,
+ * that module and calls its registration functions, remembering each step that succeeds so that a
+ * later attempt makes only the calls still missing; the _isJsModuleLoaded flag records when all of
+ * them have succeeded. OnNodeCreatedAsync adds default Include/Exclude metadata and runs the rest
+ * of the initialization if any is left. The toolbar item sends clicks to the event handler,
  * tagged with this plugin's content type. Interop and handler failures are caught and written to
  * the console rather than thrown.
  */
@@ -22,10 +23,20 @@
         
         private const string JsModulePath = "./_content/ZalvoTo.Plugins.Directory/directory-manager.js";
         /// <summary>
-        /// Set only after the import and both registration calls succeed, so a failure leaves it
-        /// false and the next attempt repeats the whole sequence.
+        /// Set only by the last step, the drag-and-drop registration, which runs after the import
+        /// and the renderer registration have succeeded. True means that no step is left.
         /// </summary>
         private bool _isJsModuleLoaded = false;
+
+        /// <summary>
+        /// Set once the import has succeeded, so later attempts do not request the module again.
+        /// </summary>
+        private bool _isModuleImported = false;
+
+        /// <summary>
+        /// Set once the renderer registration has succeeded, so later attempts skip that call.
+        /// </summary>
+        private bool _isRendererRegistered = false;
 
         public string SupportedContentType => "directory";
 
@@ -37,23 +48,25 @@
 
         public async Task InitializeAsync()
         {
+            if (_isJsModuleLoaded)
+            {
+                return;
+            }
+
             // Load the JavaScript module and register renderers
-            if (!_isJsModuleLoaded)
+            try
             {
-                try
-                {
-                    // The import runs before the registration calls, which invoke functions on the
-                    // MindMapPlugins.Directory global.
-                    await _js.InvokeVoidAsync("import", JsModulePath);
-                    await _js.InvokeVoidAsync("MindMapPlugins.Directory.registerRenderer");
-                    await _js.InvokeVoidAsync("MindMapPlugins.Directory.registerDnDHandler");
-                    _isJsModuleLoaded = true;
-                    Console.WriteLine("[DirectoryPlugin] Initialized and DnD handler registered.");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"[DirectoryPlugin] Initialization failed: {ex.Message}");
-                }
+                // The import runs before the registration calls, which invoke functions on the
+                // MindMapPlugins.Directory global. Each step skips its interop call once that call
+                // has succeeded, so an attempt after a failure resumes at the step that failed.
+                await ImportModuleAsync();
+                await RegisterRendererAsync();
+                await RegisterDnDHandlerAsync();
+                Console.WriteLine("[DirectoryPlugin] Initialized and DnD handler registered.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[DirectoryPlugin] Initialization failed: {ex.Message}");
             }
         }
 
@@ -72,7 +85,8 @@
                 node.Metadata["Exclude"] = "bin,obj,.git,node_modules,.vs";
             }
             
-            // Ensure JavaScript is loaded and renderers are registered
+            // Run whatever part of the JavaScript setup is still missing; once all of it has
+            // succeeded, creating a node makes no interop call
             if (!_isJsModuleLoaded)
             {
                 // InitializeAsync catches its own errors, so node creation finishes even when the
@@ -113,6 +127,35 @@
             );
         }
 
+        // The setup steps of InitializeAsync. Each sets its flag only after its call has returned,
+        // so a call that throws is made again by the next attempt.
+        private async Task ImportModuleAsync()
+        {
+            if (!_isModuleImported)
+            {
+                await _js.InvokeVoidAsync("import", JsModulePath);
+                _isModuleImported = true;
+            }
+        }
+
+        private async Task RegisterRendererAsync()
+        {
+            if (!_isRendererRegistered)
+            {
+                await _js.InvokeVoidAsync("MindMapPlugins.Directory.registerRenderer");
+                _isRendererRegistered = true;
+            }
+        }
+
+        private async Task RegisterDnDHandlerAsync()
+        {
+            if (!_isJsModuleLoaded)
+            {
+                await _js.InvokeVoidAsync("MindMapPlugins.Directory.registerDnDHandler");
+                _isJsModuleLoaded = true;
+            }
+        }
+
         private async Task AddDirectoryNodeAsync()
         {
             try
